Refreshing the baud rate and battery report settings of a Hemisphere receiver can show values the receiver never reported. A BAUD line whose rate is not in the offered list selects a nameless enum value. A BAUD line with no fields throws. A battery reply that matches no known period, perhaps only because of surrounding whitespace, shows as Off, and saving afterwards would switch the reports off. Refreshing also leaves an empty BAUD entry in the cached JSHOW reply.

When a reply cannot be read, the current selection should stay as it is. Reading should leave the cached reply unchanged.

Both Refresh methods try to mirror what the receiver reports. Today each one turns a reply it does not recognise into a concrete selection instead of leaving the selection alone. That matters because Save sends back whatever is selected. A wrong guess during Refresh can become a wrong setting on the device the next time the user saves.

Start with the baud rate. Refresh takes the cached JSHOW reply and looks up the BAUD list with GetOrAdd. It keeps the first line whose field count is below two, or whose last field equals the connected port name. It then runs int.TryParse on Data[0]. The condition `b.Data.Count < 2` also admits a line with no fields at all. For such a line Data[0] is out of range, so Refresh throws where it should simply do nothing. The other gap is written down in the existing comment: a number that is not one of the BaudRate values "still casts to an unnamed value". The parameter is then asked to select something the pick list does not offer. At best it shows a blank or a raw number. At worst Save later hands that unnamed value to UpdateBaudRate.

There is also a side effect. GetOrAdd stores an empty BAUD list in the cached reply when none exists. Refresh should only read that reply. A later reader probably cannot tell "the receiver sent no BAUD lines" from "someone added an empty entry".

The battery entry sends a ConfigCommand for "BAT". On success it compares query.Value with each rate's AsHzString and takes FirstOrDefault over the enum values. When nothing matches, FirstOrDefault yields the enum default, which the comment names as Off. A receiver that reports a period outside the four known ones, or a value with a trailing line break or space, therefore appears as Off. If the user then saves any other change, Save sends "0" and the module stops reporting. Whether query.Value can carry such whitespace depends on how ConfigCommand splits the sentence, which still has to be checked. Trimming costs nothing and removes the doubt.

Here is a concrete case for each entry. A JSHOW BAUD line whose only field is "115201" today selects (BaudRate)115201. After the change, Refresh sees that 115201 is not among the BaudRate values and leaves the selection as it was. A battery reply of "30" today selects Off. After the change the selection stays. A reply of "10 " today also becomes Off. After the change it trims to "10" and matches the rate whose text is "10", the one that displays as "10 s".

The fix for the baud rate splits the lookup from the parsing. Refresh first returns early when there is no JSHOW reply or no Response, which the null-conditional chain used to handle implicitly. Next it checks ContainsKey for the BAUD type and only then reads the entry with the indexer. I deliberately avoid TryGetValue. The declared value type of that dictionary may be List, IList or something else, and an out parameter would tie the code to one of them. ContainsKey and the indexer exist on every dictionary shape GetOrAdd implies, and passing the entry straight to the helper absorbs whatever the value type is. The private static helper TryReadBaudRate takes the lines as an IEnumerable of JshowResponse, which any of those list types converts to, plus the port name as a string. Data[0] already goes into int.TryParse, so the fields are strings, and the existing equality test compares the port name against one of them.

Inside the helper the line filter keeps the current rule: one field means any port, and otherwise the last field must name this port. It adds `b.Data.Count > 0` so an empty line is skipped instead of crashing. I also keep the FirstOrDefault order as it is. Changing which of several matching lines wins is a separate question, and nothing in these lines shows that the present order is wrong. After parsing, the helper accepts the number only if it is one of the BaudRate values. I test membership with GetValues, Cast and Contains rather than Enum.IsDefined. IsDefined throws when the underlying type of the enum is not int, and I do not want this check to depend on that. The `lines == null` guard belongs here too, because the indexer could in principle hold a null list.

For the battery entry, Refresh keeps its structure: query, check CompletedSuccessfully, then select. The difference is that selection now happens only when TryParseRate finds a match. The helper returns false for a null value. Otherwise it trims the value and loops over the enum values, comparing AsHzString with the trimmed text. A foreach over GetValues reads more plainly than the nullable Cast trick needed to tell "no match" apart from Off with FirstOrDefault. The out parameter is set to Off before any return so the method is well formed, but callers ignore it when the result is false. A genuine "0" reply still matches Off and still selects it. That stays correct: the receiver really has reports off.

I considered the narrower alternative of leaving Refresh alone and guarding Save, for example refusing to send an unnamed baud rate. That would leave the display wrong and would not help the battery case at all, since Off is a perfectly valid value to send. The problem starts where a reply is turned into a selection, so that is where it is fixed.

Nothing a caller sees changes in the normal cases. The constructors, the priorities passed to the base class, and the way the receiver registers these three entries all stay as they are. Save in both classes is untouched. The display text in GetDisplayValue is unchanged, and the feature upgrade entry is not involved. The comments that described the old behaviour have to follow: the note on GetOrAdd storing an empty list, the note on unnamed casts, and the note on falling back to Off all become false. They move into the new helpers' summaries or are rewritten in place. The file header also gains one sentence saying that an unreadable reply leaves the selection unchanged.

Tests should cover a JSHOW reply with a BAUD line with no fields, which must not throw and must not change the selection. They should cover a BAUD line with a rate outside BaudRate, which leaves the selection alone, and a line naming another port, which is still skipped. After Refresh on a reply with no BAUD entry, the cached Response should still contain no BAUD key. On the battery side, "0", "1", "10" and "60" should each select their rate. "10" with surrounding whitespace should select the same rate as "10". An unknown value such as "30", or a null value, must leave a previously selected rate in place rather than resetting it to Off.

@@ -2,8 +2,9 @@
  * Three receiver configuration entries for a Hemisphere device. Each builds its parameters in the
  * constructor; Refresh reads the receiver's current state into them and Save sends the selection
  * back. The baud rate comes from a cached JSHOW reply and the battery report period from a
- * ConfigCommand query. The feature upgrade entry only offers two buttons that hand off to the
- * receiver.
+ * ConfigCommand query. A reply that cannot be read leaves the selection as it was, so Refresh
+ * never puts a guessed value in the list. The feature upgrade entry only offers two buttons that
+ * hand off to the receiver.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,20 +29,24 @@
 
         public override void Refresh(IGnssReceiver receiver)
         {
-            // If no JSHOW reply is available, the null-conditional chain yields no line, and the
-            // selection stays unchanged.
+            // If no JSHOW reply is available, the selection stays unchanged.
             var jshow = ((HemisphereReceiver)receiver).GetValidActiveConfiguration(true);
-            // A BAUD line with one field applies to any port. A line whose last field is a port
-            // name counts only if it names the connected port, so "BAUD,19200,PORTB" is skipped
-            // when THISPORT is PORTA. GetOrAdd stores an empty BAUD list in the reply when none
-            // exists.
-            var baud = jshow?.Response?.GetOrAdd(JshowCommand.JshowType.Baud, t => new System.Collections.Generic.List<JshowResponse>()).FirstOrDefault(b => b.Data.Count < 2 || b.Data.Last() == jshow.GetThisPortName());
-            int rate;
-            // A non-numeric rate leaves the selection unchanged; a number not in BaudRate still
-            // casts to an unnamed value.
-            if (baud != null && int.TryParse(baud.Data[0], out rate))
-            {
-                ((BaudRateParameter)Parameters.First()).Select((BaudRate)rate);
+            if (jshow == null || jshow.Response == null)
+            {
+                return;
+            }
+
+            // The cached reply is only read here. A reply without BAUD lines leaves the selection
+            // unchanged and stays as it was received.
+            if (!jshow.Response.ContainsKey(JshowCommand.JshowType.Baud))
+            {
+                return;
+            }
+
+            BaudRate rate;
+            if (TryReadBaudRate(jshow.Response[JshowCommand.JshowType.Baud], jshow.GetThisPortName(), out rate))
+            {
+                ((BaudRateParameter)Parameters.First()).Select(rate);
             }
         }
 
@@ -53,6 +58,38 @@
             {
                 ((HemisphereReceiver)receiver).UpdateBaudRate((BaudRate)selected.Item);
             }
+        }
+
+        /// <summary>
+        /// Finds the BAUD line that applies to the connected port and reads its rate. A line with
+        /// one field applies to any port; a line whose last field is a port name counts only if
+        /// it names <paramref name="thisPort"/>, so "BAUD,19200,PORTB" is skipped when THISPORT
+        /// is PORTA. Lines without fields are ignored.
+        /// </summary>
+        private static bool TryReadBaudRate(System.Collections.Generic.IEnumerable<JshowResponse> lines, string thisPort, out BaudRate rate)
+        {
+            rate = default(BaudRate);
+            if (lines == null)
+            {
+                return false;
+            }
+
+            var baud = lines.FirstOrDefault(b => b.Data.Count > 0 && (b.Data.Count < 2 || b.Data.Last() == thisPort));
+            int value;
+            // A non-numeric rate, or a number that is not one of the BaudRate values, leaves the
+            // selection unchanged instead of selecting a rate the list does not offer.
+            if (baud == null || !int.TryParse(baud.Data[0], out value))
+            {
+                return false;
+            }
+
+            if (!System.Enum.GetValues(typeof(BaudRate)).Cast<BaudRate>().Contains((BaudRate)value))
+            {
+                return false;
+            }
+
+            rate = (BaudRate)value;
+            return true;
         }
     }
 
@@ -78,10 +115,13 @@
             // Only a successful query updates the selection.
             if (receiver.SendCommand(query, true).CompletedSuccessfully)
             {
-                // The reply value is compared with each rate's text ("0", "1", "10", "60"). An
-                // unmatched value falls back to the enum default, Off.
-                var rate = System.Enum.GetValues(typeof(BatteryReportRate)).Cast<BatteryReportRate>().FirstOrDefault(r => r.AsHzString() == query.Value);
-                _parameter.Select(rate);
+                BatteryReportRate rate;
+                // An unmatched reply leaves the selection unchanged, so a later Save does not
+                // switch the reports off.
+                if (TryParseRate(query.Value, out rate))
+                {
+                    _parameter.Select(rate);
+                }
             }
         }
 
@@ -92,6 +132,31 @@
                 // Sends the period in seconds, for example "60" for Minute.
                 receiver.SendCommand(new ConfigCommand("BAT", ((BatteryReportRate)_parameter.SelectedItem.Item).AsHzString()), true);
             }
+        }
+
+        /// <summary>
+        /// Matches a $PJSI,CFG,BAT reply value with a rate by its text ("0", "1", "10", "60"),
+        /// ignoring surrounding whitespace such as a trailing line break.
+        /// </summary>
+        private static bool TryParseRate(string value, out BatteryReportRate rate)
+        {
+            rate = BatteryReportRate.Off;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            foreach (BatteryReportRate candidate in System.Enum.GetValues(typeof(BatteryReportRate)))
+            {
+                if (candidate.AsHzString() == trimmed)
+                {
+                    rate = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private class BatteryReportRateParameter : EnumPickListConfigurationParameter<BatteryReportRate>
